A player who wants to bet as much as the table allows has to press chip buttons one by one. The last press can carry the bet past the maximum, and then dealing is disabled. Add a way to raise the pending bet in one press to the highest amount that the table limit, the shown balance and the chip values permit, keeping chips already placed. It must never push the bet over the limit itself. Its button should show only while it can add something, and disappear once the bet is played. Tables without such a button must work as before.

The betting area offers two ways to build a bet: a press on a chip button, which goes through `AddChipToBet`, and a request for a known value through `AddChipBetByValue`. Nothing lets the player say "as much as I can". A player who wants the table maximum has to work out the remaining room and press the right chips.

The arithmetic is easy to get wrong, because `AddChipToBet` checks the limit before it adds. Its own comment gives the case of Bet 90 with MaxBet 100 and a chip of 25, which ends at 115 with dealing disabled. So the player most interested in the maximum is also the one most likely to overshoot it and have to take chips back.

What I want is a raise, not a replacement. Chips already on the table stay there, and only the missing part is added. The missing part is bounded by two amounts, the room left under MaxBet and the shown balance, and the smaller one wins. The shown balance is the right figure here, not the wallet's, because it already has the pending bet taken off before the bet is placed.

That smaller amount may not be payable in chips. `GetNearestValueInChips` already answers this: it returns the sum the chips can reach without exceeding the value, and its comment works through 275 giving 270 with chips of 10, 50 and 100. I put the calculation in `GetMaxBetRaise` so that the action and the button's visibility ask the same question and cannot disagree.

I take those chip values and a MaxBet of 500, with Bet 150 and a shown balance of 850. Today, four presses of the 100 chip take the bet to 250, 350, 450 and then 550, which is past the limit. With the new method the room is 350, the balance covers it, and three chips of 100 and one of 50 bring the bet to exactly 500 and the shown balance to 500. For a poorer player with no bet and a shown balance of 275, the raise is 270, which leaves 5. A second request then finds only 5 to spend, gets a raise of 0 and does nothing.

The simplest alternative is to pass MaxBet minus Bet straight to `AddChipBetByValue`. That ignores the balance: in the 275 case it would ask for 500 in chips, and the later ones would probably be rejected one at a time, leaving less than the 270 that smaller chips could reach. Working out the affordable amount first avoids that. It also avoids starting `AddChipRoutine` with a value of zero, which no chip combination matches and which it would report as an error, so `BetMaximum` returns early when there is nothing to raise.

Another option is to make `AddChipToBet` itself refuse any chip that would cross the limit. I leave that alone. Every chip button calls it with itself, so the change would alter what an ordinary press does at every table, and the existing comment describes the overshoot as known behaviour. The new action needs a stricter rule only for its own chips.

That stricter rule matters because chips are added over several frames, and the player may press a chip button in the meantime. Suppose the run from 150 has placed two chips of 100, so Bet is 350, and the player adds another 100. Bet is now 450, and the run's third 100 would make 550. `AddChipWithinMaxBet` skips that chip, and the final 50 still fits and lands on 500. A manual press can still overshoot by itself, exactly as it can today, but the run never adds a chip that crosses the limit.

The raise is 0 in three other situations: once the bet is placed, while `BetLocked` is set, and while chips are still being added. The tutorial sets `BetLocked`, so the button has to respect it. The check on `isAnimating` also keeps a double press from starting two runs, since the coroutine marks itself as animating before its first wait. It also covers the start of a round, when the dealer may be refilling the previous bet through `AddChipBetByValue`.

The button is a plain serialized GameObject next to `clearButton`, and I test it before use so that scenes that never assign it keep working. It still has to be created in the scene, assigned to the field and have its click wired to `BetMaximum`, which this class cannot do for itself. I refresh its visibility from `Update`, straight after `RefreshBalance`. A wallet top-up, a lock or the end of a chip run does not necessarily change Bet, so tying the refresh to the bet alone would leave the button stale. By that point the balance is final for the frame, so the button does not flicker on an intermediate value. The cost is a short greedy loop bounded by the table limit.

In `Play` I also refresh it directly once `betIsPlaced` is true. Waiting for the next `Update` would probably look the same in most cases, but that call depends on the panel being on the active scene, and the button should be gone before listeners hear about the bet. The refresh uses the same calculation as everywhere else, so there is no second rule for hiding it.

A test should fix the two cases above, 150 rising to 500 and 275 giving 270, along with a bet already at or over MaxBet, where the room is zero or negative and nothing may be added. It should also check that a locked panel ignores the request, that a chip pressed during the run never makes the run itself cross the limit, and that a panel with no button assigned still refreshes and plays without error. The public members that the dealer and the chip buttons use keep their signatures, so those callers need no change.

@@ -48,6 +48,11 @@
         [SerializeField] private Color errorTextColor;
         [SerializeField] private AdvancedDisableableButton dealButton;
         [SerializeField] private GameObject clearButton;
+        /// <summary>
+        /// Optional. Its click should call BetMaximum. It is shown only while the bet can still be
+        /// raised.
+        /// </summary>
+        [SerializeField] private GameObject maxBetButton;
         [SerializeField] private GameObject purchaseButton;
         [SerializeField] private CanvasGroup betButtonsCanvas;
         [SerializeField] private PopupControlBehaviour popupControlBehaviour;
@@ -238,7 +243,13 @@
         {
             // Only the panel on the active scene tracks the wallet.
             if(NavigationManager.IsOnActiveScene(gameObject))
+            {
                 RefreshBalance();
+
+                // Runs once the balance is final for this frame, so the button also follows wallet
+                // changes, locks and chip runs that leave Bet untouched.
+                RefreshMaxBetAvailability();
+            }
         }
 
         #region Bet Chips
@@ -323,6 +334,20 @@
             return true;
         }
 
+
+		/// <summary>
+		/// Stricter form of AddChipToBet used by BetMaximum. It skips a chip that would carry Bet
+		/// past MaxBet, which can happen when the player presses a chip button during the run.
+		/// </summary>
+		private void AddChipWithinMaxBet(BetChipButton betChipButton)
+		{
+			if (Bet + betChipButton.ChipValue > GameConfig.Instance.MaxBet)
+			{
+				return;
+			}
+
+			AddChipToBet(betChipButton);
+		}
 
 		/// <summary>
 		/// Ignored once Bet has reached MaxBet or the bet is locked. The limit is checked before
@@ -359,6 +384,24 @@
         public void AddChipBetByValue(int value)
         {
             StartCoroutine(AddChipRoutine(value, AddChipToBet));
+        }
+
+        /// <summary>
+        /// Raises the pending bet as far as MaxBet, the shown balance and the chip values allow.
+        /// Chips already placed stay. Example with chips 10, 50, 100 and MaxBet 500: a Bet of 150
+        /// with Balance 850 becomes 500, and a Bet of 0 with Balance 275 becomes 270.
+        /// </summary>
+        public void BetMaximum()
+        {
+            int raise = GetMaxBetRaise();
+
+            // AddChipRoutine reports a value of zero as an error, so an empty raise stops here.
+            if (raise <= 0)
+            {
+                return;
+            }
+
+            StartCoroutine(AddChipRoutine(raise, AddChipWithinMaxBet));
         }
 
         /// <summary>
@@ -505,6 +548,9 @@
                 
                 betIsPlaced = true;
 
+                // No raise is possible from here on, so this hides the max bet button at once.
+                RefreshMaxBetAvailability();
+
                 // Assigning the same value re-runs the setter now that betIsPlaced is true, which
                 // turns the bet text white. UpdateItemsVisibility returns early at this point.
                 Bet = bet;
@@ -712,6 +758,31 @@
         public ChipGraphic SpawnVisualChip()
         {
 	        return Instantiate(chipPrefab).GetComponent<ChipGraphic>();
+        }
+
+        /// <summary>
+        /// The amount BetMaximum would add now. It is 0 when the bet is placed or locked, while
+        /// chips are being added, and when no chip fits into both the room under MaxBet and the
+        /// shown balance.
+        /// </summary>
+        private int GetMaxBetRaise()
+        {
+            if (betIsPlaced || BetLocked || isAnimating)
+            {
+                return 0;
+            }
+
+            int room = GameConfig.Instance.MaxBet - Bet;
+            return GetNearestValueInChips(Mathf.Min(room, Balance));
+        }
+
+        /// <summary>
+        /// Shows the max bet button only while pressing it would add at least one chip.
+        /// </summary>
+        private void RefreshMaxBetAvailability()
+        {
+            if (maxBetButton)
+                maxBetButton.SetActive(GetMaxBetRaise() > 0);
         }
 
         /// <summary>
